Once the turn timer's glow has started below fifteen seconds, nothing on the panel marks the final seconds: 00:05 and 00:01 get the same treatment apart from the digits. A player watching the battlefield can easily miss that the turn is about to end. The panel should give a short pulse each time the shown second changes from 00:05 down to 00:01, a little stronger every time. Designers should be able to set in the inspector when the pulses begin, how strong and how long they are, and turn them off. The timer text must stay as it is.

The header comment sums up what the HUD signals today: the panel pops in below 45 seconds, a looping glow with a sound starts below 15, and a new battle turn hides the panel and stops the glow. After the 15 second mark there is no further step. The text colour has two values, split at 15, so it has nothing more to say near the end either. What is missing is a cue tied to the individual seconds, and that is a matter of presentation this component already owns.

The cue has to agree with the digits. The text does not show the raw time left: the example in UpdateTimer says 14.2 s becomes 15.2 and reads 00:15, and negative time reads 00:00. If I compare the raw time with a limit, I risk a pulse that belongs to a different number from the one on the panel. So I floor the adjusted value once into displayedSeconds, build minutes and seconds from that integer, and hand the same integer to the pulse logic.

Deriving the text from the integer keeps the result the same. At present the minutes are the floor of the time divided by 60 and the seconds are the floor of the remainder; with the floor taken first, integer division and remainder give the same pair. For 64.5 s left the adjusted value is 65.5, the integer is 65, and the text is 01:05 both ways. This also shows why the pulse must receive the whole count and not the seconds part, since 5 out of 01:05 would otherwise look like the last five seconds.

The display is refreshed continuously, so a plain check for five or fewer would start a tween on every refresh. I remember the last displayed value and act only when it changes. I store it for every change, including values far above the pulse range, and not only when a pulse plays. That way the next turn's larger numbers overwrite whatever was left from the previous one, and no separate reset is needed when a turn begins.

With the defaults, 4.3 s left becomes 5.3 and shows 00:05. Under the present lines only the text changes. Under the new ones the urgency is 1 minus 4/5, which is 0.2, and with a full strength of 0.25 the punch is 0.05, so a panel resting at scale one peaks at about 1.05. At 0.6 s left the text is 00:01, the urgency is 1 and the punch is the full 0.25. In between, 1.2 s left shows 00:02 and gives 0.2. At 5.4 s left the text is 00:06, which is above the limit, so nothing moves.

For the motion I use DOPunchScale on the container, because DOTween already drives this panel and a punch returns to the scale it started from by itself. A vibrato of 1 and an elasticity of 0 keep it to a single swell and return, with no dip below the resting size. I considered making the glow faster instead, but its loop is not tied to whole seconds, so it could not mark each number. A tick sound would need a new audio event that probably does not exist yet, so I keep this visual.

The delicate part is that the container's scale is already animated. Hide shrinks it to zero over 0.2 s, and the pop-in probably grows it in the same manner. Two tweens writing the same scale would fight, and a punch that starts from a half-scaled panel would return it to the wrong size. So before pulsing I ask DOTween whether anything is already tweening the container, and if so I let that second pass. When the panel first appears with three seconds left, the pop-in is itself a clear enough cue.

The same check covers a pulse that is still running. If a long frame makes the display reach 00:04 late and 00:03 follows almost at once, the second pulse is skipped and not stacked, so the panel still ends at its resting scale. If a hitch jumps straight over a number, that number gets no pulse, which is right because the player never saw it.

The other direction matters as well: a new turn can arrive in the middle of a pulse. Hide therefore stops the pulse before it starts shrinking the panel, and the shrink simply begins from whatever scale the panel has at that moment. OnDestroy stops it too, so the new tween does not outlive the transform it works on. The stored reference is cleared in OnKill, which also runs when a finished tween is cleaned up automatically, so StopPulse never holds on to a dead tween.

The three settings are serialized with initial values, so panels already set up in prefabs or scenes should pick up the defaults without anyone opening them. The start value has a range of 0 to 15, which keeps the pulses within the stretch where the glow is already running. Zero turns the feature off, because a displayed value must be at least one and no more than the limit, and no number satisfies both. That condition also means the division in the urgency never has zero below it. The duration is capped at half a second so that pulses have room within one second.

At zero the behaviour needs care. With exactly 0 s left the adjusted value is 1, so 00:01 is still on display and belongs to the last pulse. Once the time is negative the text is 00:00 and the displayed value is 0, which falls below the lower bound, so the panel rests while the game waits for the next turn.

The online tests expect the HUD's text to read 00:02 in one dump and the text entry to be absent in another, and neither the string nor the text's active state changes here. A new test should pin down that repeated refreshes within one displayed second start a single pulse, that 00:06 and 00:00 start none, that a start value of zero never pulses, and that a new turn during a pulse still ends with the panel hidden.

@@ -2,7 +2,9 @@
  * Shows the battle turn countdown, read each frame from the turn timer manager. The panel pops in
  * below 45 seconds, and a looping glow with a sound starts below 15. A new battle turn hides the
  * panel and stops the glow. The panel's active state and a null stress sequence act as guards, so
- * Show and StartStressing each run once per turn.
+ * Show and StartStressing each run once per turn. In the last few seconds the panel also pulses
+ * once for each displayed second, a little stronger every time. A new battle turn cuts a running
+ * pulse short.
  */
 using DG.Tweening;
 using Fennelia.Sound;
@@ -27,7 +29,23 @@
     [SerializeField]
     private Color _stressTextColor;
     
+    [Header("Final seconds pulse")]
+    [SerializeField]
+    [Range(0, 15)]
+    [Tooltip("The first displayed second that pulses the panel. Zero turns the pulse off.")]
+    private int _pulseFromSecond = 5;
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("How much the panel grows at 00:01. Earlier pulses are weaker.")]
+    private float _pulseStrength = 0.25f;
+    [SerializeField]
+    [Range(0.1f, 0.5f)]
+    [Tooltip("Length of one pulse in seconds.")]
+    private float _pulseDuration = 0.3f;
+
     private Sequence _stressSequence;
+    private Tween _pulseTween;
+    private int _lastDisplayedSeconds;
     [Inject]
     private IBattleTurnTimerManager _battleTurnTimerManager;
     [Inject]
@@ -44,6 +62,7 @@
     private void OnDestroy()
     {
         _battleFacade.Commands.OnNewTurn -= HandleNewTurn;
+        StopPulse();
     }
 
     private void Update()
@@ -89,6 +108,8 @@
     private void Hide()
     {
         StopStressing();
+        // The pulse scales the same transform as the hide tween below.
+        StopPulse();
         _timerText.Active = false;
         _container.transform.DOScale(0, 0.2f).SetEase(Ease.InBack).OnComplete(() =>
         {
@@ -116,6 +137,49 @@
         }
     }
 
+    private void UpdatePulse(int displayedSeconds)
+    {
+        // The display is refreshed every frame, so only a change of the shown second counts.
+        if (displayedSeconds == _lastDisplayedSeconds)
+        {
+            return;
+        }
+
+        _lastDisplayedSeconds = displayedSeconds;
+
+        if (displayedSeconds < 1 || displayedSeconds > _pulseFromSecond)
+        {
+            return;
+        }
+
+        // Showing, hiding and an earlier pulse all scale the container. Two tweens would fight over
+        // the scale, so this second goes without a pulse.
+        if (DOTween.IsTweening(_container))
+        {
+            return;
+        }
+
+        Pulse(displayedSeconds);
+    }
+
+    private void Pulse(int displayedSeconds)
+    {
+        // Example: starting from second 5, 00:05 gets a fifth of the strength and 00:01 all of it.
+        float urgency = 1f - (displayedSeconds - 1) / (float)_pulseFromSecond;
+        Vector3 punch = Vector3.one * (_pulseStrength * urgency);
+        _pulseTween = _container.DOPunchScale(punch, _pulseDuration, 1, 0f)
+            .OnKill(() => _pulseTween = null);
+    }
+
+    private void StopPulse()
+    {
+        if (_pulseTween != null)
+        {
+            // OnKill clears the reference.
+            _pulseTween.Kill();
+        }
+    }
+
     private void UpdateTimer(float totalTimeInSeconds)
     {
         // Example: 14.2 s becomes 15.2, shown as 00:15 in the normal colour; 13.9 s becomes 14.9,
@@ -131,8 +195,11 @@
         }
         
         _timerText.color = totalTimeInSeconds > 15 ? _normalTextColor : _stressTextColor;
-        string minutes = Mathf.FloorToInt(totalTimeInSeconds / 60).ToString("D2");
-        string seconds = Mathf.FloorToInt(totalTimeInSeconds % 60).ToString("D2");
+        // The text and the pulse share this value, so a pulse always matches the digits.
+        int displayedSeconds = Mathf.FloorToInt(totalTimeInSeconds);
+        string minutes = (displayedSeconds / 60).ToString("D2");
+        string seconds = (displayedSeconds % 60).ToString("D2");
         _timerText.Text = $"{minutes}:{seconds}";
+        UpdatePulse(displayedSeconds);
     }
 }
